The index and lock operations of the storage service are harder to maintain than they need to be. Merging one index into another refuses a pair held in different storages in two separate branches, each with its own copy of the 14001 error. Reading back a merge repeats the storage lookup in both arms of a condition. Every operation here also spells out the same long trace entry twice. Please state each of these rules once. Results, error 14001, trace entries and the order in which things happen must stay exactly as callers see them today.

IndexMerger resolves the source and destination names to storage names and then walks a nested condition with four outcomes. Two of them merge, one through the Lucene storage and one through the SQL storage. The other two refuse the request because the indexes live in different kinds of storage. The rule underneath is small: both sides must be of the same kind, and that kind picks the storage.

The nesting hides that rule. The refusal is written twice, once for a Lucene source with another destination and once for the reverse, and the two copies log and throw identically. Anyone who changes the code or the text of error 14001 has to find both, and missing one would make the message depend on which side happens to be Lucene. The two merge calls also differ only in the storage name they pass.

There is a smaller awkwardness in the variables. indexResult first holds the resolved storage name of the destination and is later overwritten with the name the merge returns. The same variable therefore means a storage kind in the conditions and an index name in the return. I want separate locals, so that the comparison reads as a comparison of storages and the result is only ever the result.

My plan is to reduce each resolved name to one question, whether it is exactly "Lucene", and compare the two answers. If they differ, the pair is mixed and is refused in one place. If they agree, the source's answer selects "Lucene" or "SQL" and a single merge call follows. I do not compare the resolved names directly, because that would be a different rule: two distinct names that are both not Lucene go to the SQL storage today, and a direct comparison would start refusing them.

Take a source that resolves to "Lucene" and a destination that resolves to "SQL". Today the outer condition is true and the inner one false, so the error is logged and ExceptionDSL is thrown with code "14001". With the new lines the two flags are true and false, they differ, and the same log call and the same throw happen. Swapping the inputs gives false and true, which reaches that same single refusal, where today it takes the second copy.

Now take a source that resolves to "SQL" and a destination that resolves to some other name, say "Archive". Today the outer condition is false, the inner check against "Lucene" is false too, and the merge goes to the SQL storage. With the new lines both flags are false, the pair is accepted and the storage name becomes "SQL". When both resolve to "Lucene", both flags are true and the Lucene storage does the merge, as it does now.

The order of events matters as much as the outcome. The Start trace comes before the names are resolved, the source is resolved before the destination, and the refusal happens before any storage is fetched for merging. I keep all of that. The refusal still logs through WriteError before it throws, so the log entry exists even if a caller swallows the exception, and it still leaves without a Stop trace.

I keep the refusal inside IndexMerger and do not move it to a method of its own. WriteError receives the name from GetCurrentMethod, and from another method that would become the other method's name in the error log. With only one copy left there is also little to gain from moving it. I do read the converted error once into a local, where each copy now asks DSLErrorConvert for "14001" four times. That conversion is probably a plain lookup that gives the same answer every time, but it still has to be checked. The logged exception and the inner exception stay two separate objects.

IndexMerger_out has a milder form of the same thing. It asks the SQL storage whether the guid belongs to a merge that ran there, and each arm then fetches a storage with a call that differs only in its name. Choosing the name first and fetching once says the same with less. For a guid where isMergeOnSQL answers true, the SQL storage is still fetched a second time and asked for the result; for false, the Lucene storage is fetched. The variable stays dynamic, so the call is still bound at run time.

Then there is the trace. Each operation writes a Start and a Stop entry through a long expression in which only the event type varies; the category, the two numbers and the "ADD" tag are fixed. The two entries are meant to be paired by method name and tag, so a copy that drifts would quietly break the pairing. I want that entry built in one private method, with the pairing rule documented beside it.

The method name is the delicate part. If the shared method called GetCurrentMethod itself, every entry would carry the shared method's name. So each operation passes its own MethodBase, and the shared method only reads Name from it. For IndexQuery the entries remain "IndexQuery", "Trace", 2, 1, Start or Stop, "ADD". Having the compiler fill in the caller's name would be shorter, but it relies on a newer framework than this code clearly needs, and passing the method avoids the question.

I also consider wrapping each operation in a delegate that traces around it. It would remove the second call, but GetCurrentMethod inside a lambda reports the lambda, and the extra frames would show in stack traces. It would also tempt someone to put the Stop entry in a finally block, which changes what a failed call leaves in the trace. Two plain calls per operation keep the present meaning: when an operation throws, only Start is written. IndexUpdateVersion in particular keeps its Stop after the finally block.

No public signature changes. DigitalStorageDocStyle forwards to IndexMerger, IndexMerger_out, IndexUpdateVersion, IsAssociated and LockedBySession, and those calls compile and behave as before. The class is partial, so the name of the new private method must not already be taken in another part of it; a collision would show up as a compile error, not as wrong behaviour.

A test should pin down the four combinations for IndexMerger: both Lucene, both not Lucene, and each mixed order. The mixed cases should check code "14001", one WriteError call under the name IndexMerger, and no merge on either storage. A pair of two different names that are not Lucene deserves its own case, since that is where a careless simplification goes wrong. For IndexMerger_out, both answers of isMergeOnSQL are enough. For the trace, one successful call and one that throws would confirm the names and the missing Stop.

@@ -26,55 +26,33 @@
         /// </returns>
         public string IndexMerger(string guidSession, string indexSource, string indexDestination, bool includeMetadata)
         {
-            String indexResult = string.Empty;
-            String indexSourceStorage = string.Empty;
-
-            // Start and Stop entries share the method name and the "ADD" tag so they can be paired
-            // in the trace. When the method throws, only the Start entry is written.
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Start);
+
             // Both names are resolved to their backend before any merge, so a mixed Lucene/SQL
             // pair is refused before either storage is touched.
-            indexSourceStorage = StorageTypeList.getActualStorageName(indexSource, STR_COMPANY, false);
-            indexResult = StorageTypeList.getActualStorageName(indexDestination, STR_COMPANY, false);
-
-            // Only the exact name "Lucene" counts as full-text; every other resolved name falls
-            // through to the SQL branch, so a new backend name would be merged as SQL.
-            if (indexSourceStorage == "Lucene")
+            string sourceStorage = StorageTypeList.getActualStorageName(indexSource, STR_COMPANY, false);
+            string destinationStorage = StorageTypeList.getActualStorageName(indexDestination, STR_COMPANY, false);
+
+            // Only the exact name "Lucene" counts as full-text; every other resolved name is
+            // treated as SQL, so a new backend name would be merged as SQL.
+            bool sourceIsLucene = sourceStorage == "Lucene";
+            bool destinationIsLucene = destinationStorage == "Lucene";
+
+            if (sourceIsLucene != destinationIsLucene)
             {
-                if (indexResult == "Lucene")
-                {
-                    // The backend's result replaces the resolved destination name, so the caller
-                    // gets whatever name the Lucene storage reports rather than the backend label.
-                    indexResult = StorageTypeList.getStorage("Lucene", STR_COMPANY).IndexMerger(guidSession, indexSource, indexDestination, includeMetadata);
-                }
-                else
-                {
-                    //Source index is lusene and destination index is not lusene
-                    DSLCommon.DSLErrorHandler.WriteError(new Exception(DSLCommon.DSLErrorHandler.DSLErrorConvert("14001").SaciMessage), System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    // Error 14001 is logged through WriteError first and then thrown, so the log
-                    // entry exists even if the caller swallows the exception. The Stop trace is
-                    // skipped on this path.
-                    throw new ExceptionDSL(DSLCommon.DSLErrorHandler.DSLErrorConvert("14001").RalvoTorCode + "|" + DSLCommon.DSLErrorHandler.DSLErrorConvert("14001").SaciMessage, "14001", new Exception(DSLCommon.DSLErrorHandler.DSLErrorConvert("14001").SaciMessage));
-                }
+                // Error 14001 is logged through WriteError first and then thrown, so the log
+                // entry exists even if the caller swallows the exception. The Stop trace is
+                // skipped on this path.
+                var mixedStorageError = DSLCommon.DSLErrorHandler.DSLErrorConvert("14001");
+                DSLCommon.DSLErrorHandler.WriteError(new Exception(mixedStorageError.SaciMessage), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                throw new ExceptionDSL(mixedStorageError.RalvoTorCode + "|" + mixedStorageError.SaciMessage, "14001", new Exception(mixedStorageError.SaciMessage));
             }
-            else
-            {
-                // This is the mirror of the check above: a non-Lucene source with a Lucene
-                // destination is refused with the same code 14001.
-                if (indexResult == "Lucene")
-                {
-                    //Source index is not lusene and destination index is lusene
-                    DSLCommon.DSLErrorHandler.WriteError(new Exception(DSLCommon.DSLErrorHandler.DSLErrorConvert("14001").SaciMessage), System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    throw new ExceptionDSL(DSLCommon.DSLErrorHandler.DSLErrorConvert("14001").RalvoTorCode + "|" + DSLCommon.DSLErrorHandler.DSLErrorConvert("14001").SaciMessage, "14001", new Exception(DSLCommon.DSLErrorHandler.DSLErrorConvert("14001").SaciMessage));
-                }
-                else
-                {
-                    // SQL to SQL
-                    indexResult = StorageTypeList.getStorage("SQL", STR_COMPANY).IndexMerger(guidSession, indexSource, indexDestination, includeMetadata);
-                }
-            }
+
+            // The caller gets whatever index name the storage reports, not the backend label.
+            string storageName = sourceIsLucene ? "Lucene" : "SQL";
+            string indexResult = StorageTypeList.getStorage(storageName, STR_COMPANY).IndexMerger(guidSession, indexSource, indexDestination, includeMetadata);
                 
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Stop);
             return indexResult;
         }
 
@@ -90,26 +68,18 @@
         /// </returns>
         public string IndexMerger_out(string guid)
         {
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Start);
+
+            // The SQL storage decides, from the guid alone, whether this merge ran on SQL. When it
+            // says no, the Lucene storage is asked instead.
+            string storageName = StorageTypeList.getStorage("SQL", STR_COMPANY).isMergeOnSQL(guid) ? "SQL" : "Lucene";
+
             // The storage is held as dynamic, so IndexMerger_out is bound at run time and the two
             // backends only need a member with that name and signature.
-            dynamic storage;
-            string ret;
-
-            // The SQL storage decides, from the guid alone, whether this merge ran on SQL. When it
-            // says no, the Lucene storage is asked instead.
-            if (StorageTypeList.getStorage("SQL", STR_COMPANY).isMergeOnSQL(guid))
-            {
-                storage = StorageTypeList.getStorage("SQL", STR_COMPANY);
-            }
-            else
-            {
-                storage = StorageTypeList.getStorage("Lucene", STR_COMPANY);
-            }
-
-            ret = storage.IndexMerger_out(guid);
-
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));
+            dynamic storage = StorageTypeList.getStorage(storageName, STR_COMPANY);
+            string ret = storage.IndexMerger_out(guid);
+
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Stop);
             return ret;
         }
 
@@ -131,14 +101,14 @@
         /// </returns>
         public bool IndexMerger_worker(Dictionary<string, object> paramaters)
         {
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Start);
 
             // The storage is looked up by the indexSource entry, so the dictionary must hold that
             // key as a string. A missing key throws KeyNotFoundException and a non-string value
             // throws InvalidCastException before any trace Stop is written.
             bool status = StorageTypeList.getStorage((string)paramaters["indexSource"], STR_COMPANY).IndexMerger_worker(paramaters);
 
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Stop);
             return status;
         }
 
@@ -154,11 +124,11 @@
         /// </returns>
         public List<string> IndexQuery()
         {
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Start);
             // An empty name is passed here, so the list comes from whichever storage the lookup
             // returns for no specific index.
             List<string> lstIndex = StorageTypeList.getStorage("", STR_COMPANY).IndexQuery();
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Stop);
             return lstIndex;
         }
 
@@ -170,7 +140,7 @@
         /// <param name="index">Índice que terá a versão atualizada / Index that would have the version updated</param>
         public void IndexUpdateVersion(string index)
         {
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Start);
 
             //Valida se o indice pode ser alterado / verifica se alguem ta alterando esse indice no momento
             ProviderLock.canProcessExclusive(index, ProviderProcess.IndexMergerProcess);
@@ -190,7 +160,7 @@
                 ProviderLock.setExclusiveProcess(index, ProviderProcess.IndexMergerProcess);
             }
 
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Stop);
         }
 
         /// <summary>
@@ -210,11 +180,11 @@
         /// </remarks>
         public bool IsAssociated(string guidSession, string guidDocument)
         {
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Start);
             // The storage is chosen by session under STR_SESSION, not by company, so the session's
             // own backend answers.
             bool isAssociated = StorageTypeList.getStorage(guidSession, STR_SESSION).IsAssociated(guidSession, guidDocument);
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Stop);
             return isAssociated;
         }
 
@@ -228,14 +198,14 @@
         /// <param name="lockDocument">Indica se o documento será bloqueado para manipulação A segregation_type da sessão deve ser "Documents" para validar este parâmetro / Indicates if the document will be locked for manipulation. The session segregation_type must be "Documents" to validate this parameter</param>
         public void LockCertificate(string guidSession, string guidCertificate, bool lockDocument)
         {
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Start);
 
             // The lookup is by session, so the lock is applied in the backend that holds that
             // session. Whether lockDocument has any effect is decided there, by the session's
             // segregation type.
             StorageTypeList.getStorage(guidSession, STR_SESSION).LockCertificate(guidSession, guidCertificate, lockDocument);
 
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Stop);
         }
 
         /// <summary>
@@ -246,13 +216,13 @@
         /// <param name="indexName">Certificado/Índice/Documento a ser desbloqueado/ Certificate/Índex/Document to unlock</param>
         public void Locked(string indexName)
         {
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Start);
 
             // The lookup is made under STR_COMPANY by the given name, so the name must be one the
             // company-level lookup can resolve.
             StorageTypeList.getStorage(indexName, STR_COMPANY).Locked(indexName);
 
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Stop);
         }
 
         /// <summary>
@@ -263,13 +233,28 @@
         /// <param name="guidSession">Sessão de acesso a ser desbloqueada / Access session to be unlocked</param>
         public void LockedBySession(string guidSession)
         {
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Start);
 
             // The lookup is by session, like the other session-scoped calls, so every lock in that
             // session is handled by one backend.
             StorageTypeList.getStorage(guidSession, STR_SESSION).LockedBySession(guidSession);
 
-            SaciLog.Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));
+            TraceAdd(System.Reflection.MethodBase.GetCurrentMethod(), TraceEventType.Stop);
+        }
+
+        /// <summary>
+        /// TraceAdd() grava a entrada de trace de início ou fim de uma operação
+        /// <para>-</para>
+        /// TraceAdd() writes the start or stop trace entry of an operation
+        /// </summary>
+        /// <param name="method">Operação que está sendo registrada / Operation being traced</param>
+        /// <param name="eventType">Início ou fim da operação / Start or stop of the operation</param>
+        private static void TraceAdd(System.Reflection.MethodBase method, TraceEventType eventType)
+        {
+            // Start and Stop entries share the method name and the "ADD" tag so they can be paired
+            // in the trace. When the operation throws, only the Start entry is written. The caller
+            // passes its own method, because GetCurrentMethod() here would name TraceAdd.
+            SaciLog.Logger.Write(new LogEntry(method.Name, "Trace", 2, 1, eventType, "ADD"));
         }
     }
 }
